The hammer leap's area hit only ever launches other players straight up with one fixed force. A player grazing the rim of the impact gets exactly the same launch as one standing on the marked spot, and nobody is knocked away from it. That makes the hit feel flat, and designers have nothing to tune it with.

Add two inspector settings: an optional horizontal push away from the impact point, and an optional reduction in force towards the edge of the area. While the component is selected, the active impact area should also be drawn in the scene view. With the new settings left at their defaults, the hit must behave exactly as it does today.

Right now the area hit lives in `ApplyForceToEnemies`. It collects colliders with `Physics.OverlapSphere(_centerOfImpact, _impactRadius, _layerMask)`. For every object tagged "Player" other than our own, it records `LastHitBy` and calls `otherForceReceiver.AddForce(_strength * Vector3.up)`. The force depends on nothing about the target. With the default `_strength` of 16, every victim anywhere in the sphere gets exactly (0, 16, 0).

So the only knob is `_strength`, and it only scales a vertical launch. The header comment describes the same thing: the hit "pushes other players upward". A hammer slam usually throws people away from the point of impact, and someone barely caught at the edge usually gets less than someone in the middle. Neither can be expressed today.

I want two independent options. The first is a horizontal outward push, added on top of the existing upward force. The second is a falloff that scales the whole force down with the target's distance from the impact point. The defaults must reproduce the current result exactly. That means `_outwardStrength` starts at 0, `_useDistanceFalloff` starts false, and the code keeps using the existing `_strength` field for the vertical part. Existing prefabs then keep their tuning, and `CharacterStateMachine` and the input binder never touch this path, so they are unaffected.

The force calculation goes into its own private method, `CalculateImpactForce(Vector3 targetPosition)`. `ApplyForceToEnemies` passes it `go.transform.position`. The loop in `ApplyForceToEnemies` stays as it is: same tag check, same `LastHitBy` assignment, same `GetComponentInChildren<ForceReceiver>()`. Only the vector handed to `AddForce` changes.

The outward direction needs one piece of information the class currently throws away. `Update` sets `_inputVector = Vector3.zero` right before it calls `ApplyForceToEnemies`. So by the time forces are computed, the leap direction is gone. That only matters in one degenerate case: a target standing exactly on `_centerOfImpact` horizontally has no "away" direction. For that case I fall back to the direction of the leap, which reads naturally as being driven forward by the hammer.

To have that fallback, I keep a separate `_leapDirection` field. I set it in `CalculateLeapDestination`, right after `_centerOfImpact` is computed. I flatten it and normalise it, because `SetInput` may receive a non-unit or slightly tilted vector. `OnEnable` clears it next to `_inputVector` and `_centerOfImpact`, so a new leap never reuses the old direction.

I could instead stop zeroing `_inputVector` in `Update`. I won't. That zeroing is what stops movement during recovery through `Value`, while `SetInput` ignores input after the hit because of `_isRecovering`, not because of the zeroing. Touching it would change movement behaviour.

Distance is measured on the ground plane: I take `targetPosition - _centerOfImpact` and set y to 0. That way a player whose pivot sits a bit above or below the impact point is still judged by how far out they stand, and the outward push stays horizontal. The vertical component is left entirely to `_strength`.

`OverlapSphere` reports colliders that merely touch the sphere. So a target's transform can lie slightly beyond `_impactRadius`. The falloff fraction is therefore clamped with `Mathf.Clamp01(distance / _impactRadius)`. The multiplier is `Mathf.Lerp(1f, _edgeForceMultiplier, t)`: 1 at the center and `_edgeForceMultiplier` at the rim. `_edgeForceMultiplier` is a `Range(0f, 1f)` inspector value with a default of 0.5. I also skip falloff entirely when `_impactRadius` is not positive, to avoid dividing by zero.

The multiplier scales the sum of the upward and outward parts. So falloff weakens the whole hit, not just one axis. The new fields carry plain `//` comments, because `[Header]` sits directly above the first of them. Existing fields are untouched.

For readability while tuning, I also add `OnDrawGizmosSelected`. It returns early unless the component is enabled and a leap direction has been chosen. `_leapDirection` is only non-zero after `CalculateLeapDestination` has run in the current enable cycle, so the gizmo only shows during an actual leap. It draws the impact sphere at `_centerOfImpact` with `_impactRadius`. When falloff is on, it adds a second ring at half the radius, where a target receives the force midway between full and the edge value. This only uses the `Gizmos` API from UnityEngine, which the file already imports. It has no runtime effect.

Two examples with `_strength` 16 and `_impactRadius` 1. First, a target 0.5 units east of the impact point, with `_outwardStrength` set to 8, falloff on and the edge multiplier at 0.5. Today that target gets (0, 16, 0). With the new lines, t is 0.5, the multiplier is 0.75, and the outward unit is (1, 0, 0). The force becomes 0.75 × (8, 16, 0) = (6, 12, 0).

Second, a target exactly on the impact point after a leap along +z, with the same settings. Today it is (0, 16, 0). Under the new lines, t is 0, the multiplier is 1, and the outward direction falls back to (0, 0, 1), giving (0, 16, 8). With both options at their defaults, the multiplier is 1 and the outward vector is zero, so every target again gets exactly (0, 16, 0).

The header comment at the top of the file needs amending, since "pushes other players upward" is no longer the whole story. The comment inside `ApplyForceToEnemies` about the sphere being centred on the point chosen at `SetInput` stays true and stays as it is. The new computation measures from that same `_centerOfImpact`.

A test should check three things. With defaults, `AddForce` must receive exactly `_strength * Vector3.up` for targets anywhere in the sphere. With outward strength and falloff set, a target at a known horizontal offset must receive the expected scaled vector, including the center case that uses the leap direction. A target whose transform lies just beyond the radius, but whose collider overlaps the sphere, must be clamped to the edge multiplier rather than going lower.

@@ -1,7 +1,8 @@
 /*
  * Drives a leap that ends in an area hit. Enabling enters the Leaping state and resets the leap.
  * The first SetInput fixes the direction and the impact point. Update fades the impact indicator
- * in, then once at the end of the leap stops movement and pushes other players upward.
+ * in, then once at the end of the leap stops movement and pushes other players upward and,
+ * optionally, away from the impact point, with less force towards the edge when falloff is on.
  * IsLeapComplete adds a short recovery after the hit. The indicator is detached into world space
  * during the leap, and OnDisable parents it back and hides it.
  */
@@ -32,6 +33,20 @@
         [SerializeField] private float _cooldown = 2.5f;
         [SerializeField] private LayerMask _layerMask = ~0;
 
+        [Header("Impact Force")]
+
+        // Horizontal push away from the impact point, added on top of the upward _strength.
+        // Zero keeps the hit purely vertical.
+        [SerializeField] private float _outwardStrength = 0f;
+
+        // When set, players hit near the edge of the impact receive less force than those at its
+        // center.
+        [SerializeField] private bool _useDistanceFalloff = false;
+
+        // Share of the full force a player at the very edge of the impact still receives when
+        // falloff is on.
+        [SerializeField, Range(0f, 1f)] private float _edgeForceMultiplier = 0.5f;
+
         [Header("Indicator")]
 
         [SerializeField] private Transform _indicator;
@@ -42,6 +57,12 @@
         private Vector3 _inputVector;
         private Vector3 _centerOfImpact;
         private Vector3 _initialIndicatorPositionLocal;
+
+        /// <summary>
+        /// Flattened, normalised direction of the current leap. Unlike _inputVector it survives the
+        /// hit, so the impact force can still use it.
+        /// </summary>
+        private Vector3 _leapDirection;
 
         private float _timer;
 
@@ -94,6 +115,7 @@
             // Cleared so the next SetInput can choose a new direction.
             _inputVector = Vector3.zero;
             _centerOfImpact = Vector3.zero;
+            _leapDirection = Vector3.zero;
 
             _timer = 0f;
 
@@ -166,6 +188,8 @@
             // Target = indicator position (the character's without one) + distance travelled
             // (8 * 0.125 = 1 by default) + 3 extra forward; with a unit direction that is 4 units ahead.
             _centerOfImpact = (_indicator ? _indicator.position : Controller.transform.position) + (_inputVector * _movementSpeed * _leapDuration) + _inputVector * _impactOffsetForward;
+            // Kept apart from _inputVector, which Update clears before the hit is applied.
+            _leapDirection = new Vector3(_inputVector.x, 0f, _inputVector.z).normalized;
             if (_indicator)
             {
                 _indicator.gameObject.SetActive(true);
@@ -195,7 +219,7 @@
                     var otherForceReceiver = go.GetComponentInChildren<ForceReceiver>();
                     if (otherForceReceiver)
                     {
-                        otherForceReceiver.AddForce(_strength * Vector3.up);
+                        otherForceReceiver.AddForce(CalculateImpactForce(go.transform.position));
                     }
                 }
             }
@@ -210,5 +234,57 @@
             yield return new WaitForSeconds(_cooldown);
             _isOnCooldown = false;
         }
+
+
+        /// <summary>
+        /// Force for a player standing at <paramref name="targetPosition"/>: the upward _strength plus
+        /// _outwardStrength pointing horizontally away from the impact point, all scaled down towards
+        /// the edge of the impact when _useDistanceFalloff is set. With the defaults this is
+        /// _strength * Vector3.up for every target.
+        /// </summary>
+        private Vector3 CalculateImpactForce(Vector3 targetPosition)
+        {
+            // Measured on the ground plane so a player standing a little higher still counts as close.
+            Vector3 away = targetPosition - _centerOfImpact;
+            away.y = 0f;
+            float distance = away.magnitude;
+
+            float multiplier = 1f;
+            if (_useDistanceFalloff && _impactRadius > 0f)
+            {
+                // Clamped because a collider can reach into the sphere while its transform lies outside.
+                float t = Mathf.Clamp01(distance / _impactRadius);
+                multiplier = Mathf.Lerp(1f, _edgeForceMultiplier, t);
+            }
+
+            Vector3 outward = Vector3.zero;
+            if (_outwardStrength != 0f)
+            {
+                // Directly on the impact point there is no "away", so push along the leap instead.
+                outward = distance > 0.001f ? away / distance : _leapDirection;
+            }
+
+            return multiplier * (_strength * Vector3.up + _outwardStrength * outward);
+        }
+
+
+        private void OnDrawGizmosSelected()
+        {
+            // Only meaningful once the current leap has picked its impact point.
+            if (!enabled || _leapDirection == Vector3.zero)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(_centerOfImpact, _impactRadius);
+
+            if (_useDistanceFalloff)
+            {
+                // At half the radius players receive the force midway between full and the edge value.
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(_centerOfImpact, _impactRadius * 0.5f);
+            }
+        }
     }
 }
